When a declaration is at version 2 or above, this data item still builds its CSL12 rule and attaches it to every instance, although that rule then accepts any value without testing it. On large declarations that means one useless object per item, and one useless rule call per item each time the rules run. Items built for version 2 or above should carry only CSL11. Items below version 2, or whose version cannot be known yet at construction, must keep both rules in today's order, and validation results must stay the same everywhere.

The constructor adds two rules to Controles for every instance, a CSL11 and then a CSL12, whatever the declaration's version. CSL12 then decides for itself, inside Validation, whether it has anything to do: it casts rubrique.Dadsu.Version to short and returns true straight away when the number is 2 or more. So from version 2 on, the rule is built, stored and called only to say yes.

This constructor runs once per data item read, and Validation probably runs at least once per item for each rule in the list, so both sit on the path that grows with the size of the declaration. For 10,000 such items at version 2, the present code makes 10,000 CSL12 objects that can never report anything, plus 10,000 calls per pass that all end at the same early return. Whatever the rule's base class does around Validation is paid for as well.

The cheapest place to settle the question is where the rule is created. The version belongs to the declaration, not to the value, so nothing about valeur is needed to know that CSL12 is idle. I therefore want the constructor to ask CSL12 whether it applies, and to build it only then. The threshold stays inside CSL12, next to the rule it governs, so that the constructor does not hold a second copy of the number 2.

Another way would be to speed up Validation itself, for instance by accepting obviously good values before calling base.Validation. That would only help versions below 2, and it would mean restating here what SxxControleChaineAZero tests. The early return for version 2 and above is already as short as it can be; what costs is having the object and the call at all. Sharing one CSL12 between items is no good either, because each rule is constructed with the data item it belongs to.

The delicate point is timing. Validation reads the version late, when the declaration is surely complete, while the constructor reads it early. The base constructor has already received parent by then, so Dadsu is probably reachable, but I do not want to turn a construction that works today into a null reference. EstApplicable therefore answers true when Dadsu is null, and the item gets both rules as it does now.

For the same reason the version test stays in Validation. If an item is built while its version is unknown or still reads below 2, it carries CSL12, and the rule must still excuse itself once the version turns out to be 2 or more. An item restored from serialized data that already holds a CSL12 is in the same position. Both places go through EstDispensee, so they cannot drift apart. That method has no null check of its own: a null Dadsu during Validation fails exactly as it does today, and only the question asked at construction is lenient.

The opposite case needs checking in the rest of the program: a declaration that reads 2 or more while its items are built and is then lowered below 2 would lack CSL12. I expect the version to be fixed before the items are read, but that should be confirmed where Version is assigned. It also has to be confirmed that a SxxDonnee can be passed as a RubriqueBase, which is probably so, since Validation receives the item under that type, and that reading Dadsu on a freshly built item has no side effect.

Two examples show the difference. With version 2 and the value 123456789, the present constructor stores CSL11 and CSL12, and CSL12 returns true without reaching base.Validation. Under the new lines EstDispensee is true, EstApplicable is false, and Controles receives only CSL11 from this constructor; the result for the value is the same because the missing rule could only have accepted it. With version 1 and 000000000, both rules are stored before and after, and CSL12 hands the value to base.Validation in both cases, with the same arguments.

One effect can be noticed from outside: code that enumerates or counts Controles on a version 2 item finds one rule fewer. That is the purpose of the change, and it is harmless to anything that only runs the rules. CSL11 is still added first, so its position does not move. If some screen lists the rules of an item for information, it would no longer show CSL12 for those versions, which is arguably more accurate.

The classes are marked Serializable, so I avoid instance fields. The threshold is a constant and the two helpers are static, which leaves the serialized shape of CSL12 alone. The opening comment says that every instance carries both rules; that becomes false and has to be reworded along with the code.

Tests should pin the boundary on both sides: a version 1 item carries CSL11 then CSL12, and a version 2 item carries CSL11 only. A third should build an item with no declaration attached, if the base class allows it, and expect both rules. A last one should build an item below version 2, raise the version to 2 and validate a string of zeros, expecting CSL12 to accept it through the test kept in Validation.

@@ -1,7 +1,9 @@
 /*
- * Data item checked by two CSL rules created in the constructor, so every instance carries both.
- * CSL11 takes its whole check from SxxControleSiren. CSL12 inherits from SxxControleChaineAZero
- * but skips that inherited test from version 2 on.
+ * Data item checked by one or two CSL rules created in the constructor.
+ * CSL11 is carried by every instance and takes its whole check from SxxControleSiren.
+ * CSL12 inherits from SxxControleChaineAZero and only tests versions below 2. It is not created
+ * when the version is already known to be 2 or above, which spares one object per data item and
+ * one call per validation.
  */
 using AlteTra.CalculsDADSU.Donnees;
 using AlteTra.CalculsDADSU.Main;
@@ -19,7 +21,10 @@
             : base(parent, element)
         {
             this.Controles.Add(new CSL11(this));
-            this.Controles.Add(new CSL12(this));
+            // From version 2 on CSL12 accepts every value, so it is not worth creating.
+            // CSL11 stays first in the list in both cases.
+            if (CSL12.EstApplicable(this))
+                this.Controles.Add(new CSL12(this));
         }
 
         #endregion
@@ -55,10 +60,43 @@
             #endregion
         }
 
+        /// <summary>
+        /// Runs the test of SxxControleChaineAZero for versions below 2 only. The constructor of the
+        /// data item asks EstApplicable before creating the rule, and Validation checks the version
+        /// again for the instances that were created all the same.
+        /// </summary>
         [Serializable]
         private class CSL12 : SxxControleChaineAZero
         {
+            #region constantes
+
+            /// <summary>
+            /// First version, compared numerically, for which the rule no longer tests anything.
+            /// </summary>
+            private const short PremiereVersionDispensee = 2;
+
+            #endregion
+
             #region creation
+
+            /// <summary>
+            /// Tells whether the rule has to be created for this data item. When the declaration is
+            /// not reachable yet, the answer is true and Validation decides later.
+            /// </summary>
+            internal static bool EstApplicable(RubriqueBase rubrique)
+            {
+                return rubrique.Dadsu == null || !EstDispensee(rubrique);
+            }
+
+            /// <summary>
+            /// Tells whether the version of the declaration exempts the data item from the rule.
+            /// The declaration must be reachable.
+            /// </summary>
+            private static bool EstDispensee(RubriqueBase rubrique)
+            {
+                // The short cast compares the version numerically.
+                return (short)rubrique.Dadsu.Version >= PremiereVersionDispensee;
+            }
 
             internal CSL12(SxxDonnee rubrique)
                 : base(rubrique)
@@ -83,9 +121,10 @@
 
             protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, Action action, bool pourEclatement)
             {
-                // The short cast compares the version numerically. Version 2 and above return true
-                // without calling the base, so the inherited test runs only for versions below 2.
-                if ((short)rubrique.Dadsu.Version >= 2)
+                // The rule is normally not created for an exempt version. This test stays for an
+                // instance created while the version was unknown or lower: it returns true without
+                // calling the base, so the inherited test runs only for versions below 2.
+                if (EstDispensee(rubrique))
                     return true;
                 return base.Validation(valeur, ref rubriqueErreur, rubrique, message, action, pourEclatement);
             }
